The juice-line bottle can only ever be filled forward. A player who picks the wrong colour has no way to take that layer back or to empty the bottle and start over. A pour after the sixth layer indexes past the six layer heights and throws, leaving input switched off. Add two things: pouring the last layer back out and emptying the bottle entirely, so a fresh mix can begin. A pour into a full bottle should do no harm. The distinct-colour count reported at the end should cover only the layers that are really in the bottle.

Right now SetLayerColorSoda does everything in one direction. It writes the colour into "_Color" and into the numbered layer slot. It tweens "_high" to WaterTankHeightLayer[_heightLayerIndex] over 0.48 s. Only in OnComplete does it switch the EventSystem back on and advance _heightLayerIndex. When the index reaches LAYER_COUNT it reports _colors.Count and runs the callback. Nothing in the class ever lowers the level, shrinks the index or clears what has been recorded, so a bottle that has taken a wrong layer is stuck with it.

Nothing bounds the index either. With the heights the scene setup uses, { 0.03f, 0.06f, 0.09f, 0.12f, 0.15f, 0.18f }, a seventh call reads WaterTankHeightLayer[6] and throws IndexOutOfRangeException before any tween starts. OnComplete never runs, so nobody turns the EventSystem back on. The caller probably switches input off before pouring, which means the line would freeze.

A second, quieter problem is _colors. It collects every colour ever poured, and it is filled when the pour starts. Once layers can be taken back, a colour that was poured and then removed would still be counted when the sixth layer lands. So I drop that set and keep an ordered _layerColors list instead, one entry per layer actually poured. When the bottle fills, the distinct count is computed from that list with the same List.Contains comparison as before. For a bottle filled straight through, the number sent to DataCollection.SendCompleteBottleMixNun is identical to today's. Take red, blue, red, green, green, green: both ways give 3.

For the undo I want the same feel as the pour. The level should fall back over 0.48 s with a linear ease, to WaterTankHeightLayer[index - 1], or to the empty level when the first layer comes out. The "_Color" top colour should return to the layer now on top. I considered snapping the level instantly, but the pour is animated and an instant drop would look like a glitch.

The empty level is not a constant I can see in these lines. So in Awake I read "_high" from the liquid material right after finding it and keep it as _emptyHeight. That is the level the prefab starts at, so both undoing the first layer and emptying return exactly there.

To keep pours and undos from racing, I hold the running level tween in a field, _levelTween, and clear it in each OnComplete. A pour while a tween is moving is simply ignored. The moving tween's own completion will turn input back on, and turning it on early would let clicks through mid-animation. A pour into a full bottle is different: nothing is moving, so I turn input back on and return. That is the fix for the seventh-call freeze. UndoLastLayer refuses while a tween runs, on an empty bottle, and once the bottle is full. Refusing once full matters because the sixth layer has already reported the mix and run the callback. Pouring a layer back and pouring again would fire both a second time. The method returns whether it did anything, so a button can react.

The undo switches the EventSystem off itself and back on at the end. A pour relies on its caller for the off half. An undo is new, so no caller does that yet. It takes an optional callback, run after input is back, mirroring the pour's order.

The bookkeeping has one invariant. Whenever no tween is running, _layerColors.Count equals _heightLayerIndex, because a pour adds its colour at the start and advances the index at the end. The undo decrements the index up front and removes that entry straight away, so a rejected pour during the fall sees a consistent state. In the completion, _layerColors[_heightLayerIndex - 1] is the new top colour whenever the index is above zero. I leave the removed layer's numbered "_ColorN" slot alone, since the level is below it and the next pour into that slot overwrites it.

EmptyBottle is the bigger reset. If a tween is running it is killed without completing, so no stale OnComplete advances the index or fires the callback afterwards. Because that completion will never turn input back on, EmptyBottle does it. The "_high" level is set back to _emptyHeight at once; a full bottle draining over half a second is not something anyone waits for. The index goes to zero, the layer list is cleared and SodaData.SodaMixFruitList is emptied, since the fruits belonged to the discarded mix. The label material and the recorded brand tags stay; the label is on the glass, not in the drink. SodaData.SodaMaterial also stays as it is. FillingSoda records it afresh, and I would rather not guess at an empty value of a type I cannot inspect here. I say so in the doc comment. After emptying, the bottle can be filled again and will report and run its callback when it is full again.

A worked example with the scene heights: pour red, then blue, then undo. Today there is no undo. Continuing with four greens would fill the bottle with red, blue, green, green, green, green and report 3. With the new lines, the undo drops the level from 0.06 to 0.03 and sets "_Color" back to red. Five greens then complete the bottle at 0.18 as red plus five greens, and the report is 2, because blue is no longer in it. A seventh pour after that returns at once with input on, instead of throwing.

I also update the class summary and the SetLayerColorSoda comment. The old comment said nothing about what happens when the bottle is full or mid-pour, and "distinct colours" now means distinct among the layers present. The new members, FilledLayerCount and IsFull, let the UI grey out buttons without reaching into private state. IsFull also replaces the raw comparison with LAYER_COUNT inside the pour.

Tests should pin down several things. Six straight pours still give the same SodaMaterial._Color1 and fruit list as now. A seventh pour neither throws nor changes the level. An undo between layers changes the reported distinct count. An undo is refused on an empty or full bottle and while a pour runs. EmptyBottle mid-pour leaves index zero, "_high" back at its starting value, no fruits, and a bottle that fills again normally.

@@ -11,6 +11,8 @@
     /// label, and records all of it in SodaData, which the crate hands to the checkout.
     /// Its one SkinnedMeshRenderer carries the liquid material ("yeti") and the label material
     /// ("biaoqian" or "pingtie"), found by name as the checkout finds them.
+    /// Until it is full the last layer can be poured back out, and the bottle can be emptied at
+    /// any time to start the mix over.
     /// </summary>
     public class SodaProductObject : MonoBehaviour
     {
@@ -35,14 +37,33 @@
         public float[] WaterTankHeightLayer;
 
         private int _heightLayerIndex;
+        private float _emptyHeight;
+        private Tween _levelTween;
         private Material _liquidMaterial;
         private Material _brandMaterial;
-        private List<Color> _colors = new List<Color>();
+        private List<Color> _layerColors = new List<Color>();
+
+        /// <summary>
+        /// Number of layers that are in the bottle (a layer still pouring is not counted yet).
+        /// </summary>
+        public int FilledLayerCount
+        {
+            get { return _heightLayerIndex; }
+        }
+
+        /// <summary>
+        /// True once all six layers are in.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _heightLayerIndex >= LAYER_COUNT; }
+        }
 
         private void Awake()
         {
             Material[] materials = GetComponent<SkinnedMeshRenderer>().materials;
             _liquidMaterial = Array.Find(materials, x => x.name.Contains("yeti"));
+            _emptyHeight = _liquidMaterial.GetFloat("_high");
             _brandMaterial = Array.Find(materials, x => x.name.Contains("biaoqian") || x.name.Contains("pingtie"));
             SodaData = new SodaConfigData();
             SodaData.BottleType = BottleType;
@@ -52,27 +73,88 @@
         /// <summary>
         /// Pours one layer of the given colour: the layer's colour ("_Color" + layer number) is
         /// set and the level rises to the layer's height in 0.48 s. Input comes back when the
-        /// layer is in; after the sixth layer the number of distinct colours is reported and
-        /// CallBack runs.
+        /// layer is in; after the sixth layer the number of distinct colours among the layers
+        /// is reported and CallBack runs. A pour while another pour or an undo is still moving
+        /// is ignored; a pour into a full bottle only gives input back.
         /// </summary>
         public void SetLayerColorSoda(Color color, UnityAction CallBack)
         {
-            if (!_colors.Contains(color))
-            {
-                _colors.Add(color);
-            }
+            if (_levelTween != null)
+            {
+                return;
+            }
+            if (IsFull)
+            {
+                Singleton<BeverageManager>.Instance.EventSystem.SetActive(true);
+                return;
+            }
+            _layerColors.Add(color);
             _liquidMaterial.SetColor("_Color", color);
             _liquidMaterial.SetColor("_Color" + (_heightLayerIndex + 1).ToString(), color);
-            _liquidMaterial.DOFloat(WaterTankHeightLayer[_heightLayerIndex], "_high", 0.48f).SetEase(Ease.Linear).OnComplete(() =>
-            {
+            _levelTween = _liquidMaterial.DOFloat(WaterTankHeightLayer[_heightLayerIndex], "_high", 0.48f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _levelTween = null;
                 Singleton<BeverageManager>.Instance.EventSystem.SetActive(true);
                 _heightLayerIndex += 1;
-                if (_heightLayerIndex >= LAYER_COUNT)
-                {
-                    DataCollection.SendCompleteBottleMixNun(_colors.Count);
+                if (IsFull)
+                {
+                    DataCollection.SendCompleteBottleMixNun(CountDistinctColors());
                     CallBack();
                 }
             });
+        }
+
+        /// <summary>
+        /// Pours the last layer back out: the level falls to the height before it in 0.48 s and
+        /// the top colour goes back to the layer below. Not possible while a pour or undo is
+        /// moving, on an empty bottle or once the bottle is full. Input is off while the level
+        /// falls and comes back when it is down; CallBack, if given, runs then.
+        /// Returns whether a layer is poured out.
+        /// </summary>
+        public bool UndoLastLayer(UnityAction CallBack)
+        {
+            if (_levelTween != null || _heightLayerIndex <= 0 || IsFull)
+            {
+                return false;
+            }
+            _heightLayerIndex -= 1;
+            _layerColors.RemoveAt(_heightLayerIndex);
+            float height = _heightLayerIndex > 0 ? WaterTankHeightLayer[_heightLayerIndex - 1] : _emptyHeight;
+            Singleton<BeverageManager>.Instance.EventSystem.SetActive(false);
+            _levelTween = _liquidMaterial.DOFloat(height, "_high", 0.48f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _levelTween = null;
+                if (_heightLayerIndex > 0)
+                {
+                    _liquidMaterial.SetColor("_Color", _layerColors[_heightLayerIndex - 1]);
+                }
+                Singleton<BeverageManager>.Instance.EventSystem.SetActive(true);
+                if (CallBack != null)
+                {
+                    CallBack();
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the bottle so the mix can start over: a moving pour or undo is stopped, the
+        /// level goes straight back to where it was when the bottle was made, and the layers and
+        /// recorded fruits are forgotten. The label and brand tags stay; SodaData.SodaMaterial
+        /// stays until FillingSoda records the new liquid. Input comes back on.
+        /// </summary>
+        public void EmptyBottle()
+        {
+            if (_levelTween != null)
+            {
+                _levelTween.Kill();
+                _levelTween = null;
+            }
+            _liquidMaterial.SetFloat("_high", _emptyHeight);
+            _heightLayerIndex = 0;
+            _layerColors.Clear();
+            SodaData.SodaMixFruitList.Clear();
+            Singleton<BeverageManager>.Instance.EventSystem.SetActive(true);
         }
 
         /// <summary>
@@ -112,5 +194,21 @@
         {
             SodaData.SodaBottleBrandTag = tag;
         }
+
+        /// <summary>
+        /// Number of different colours among the layers in the bottle.
+        /// </summary>
+        private int CountDistinctColors()
+        {
+            List<Color> distinct = new List<Color>();
+            foreach (Color layerColor in _layerColors)
+            {
+                if (!distinct.Contains(layerColor))
+                {
+                    distinct.Add(layerColor);
+                }
+            }
+            return distinct.Count;
+        }
     }
 }
